The serial constants cover a wait that succeeds, is abandoned or fails, but not one whose time runs out. The errors likewise cover an overlapped operation that has just started, but not one that is still unfinished when checked later, or one that was cancelled. Serial code that uses bounded waits needs names for these outcomes, so that it can tell them from real failures. Existing values must stay as they are.

The wait constants name 0 for a signalled object, 128 for an abandoned one and 0xFFFFFFFF for a failed call, with INFINITE sharing that last value as a timeout argument. That set is complete only for callers who wait forever. As soon as a caller passes a finite timeout, Win32 can also answer 258, and nothing here names it. The error constants have the same gap: 997 says that an overlapped operation is under way, but the codes for what can follow a bounded wait are absent.

Those codes matter because the natural sequence for a serial read or write with a time limit is to start it, get 997, wait, and then either check again or cancel. Checking without blocking while the operation still runs gives 996. Cancelling it, or purging the port with an abort, makes it finish with 995. Neither means that the port is broken, yet code that knows only the present names would probably treat both as unexpected errors or carry bare numbers.

I add WAIT_TIMEOUT beside the other wait results, and ERROR_OPERATION_ABORTED and ERROR_IO_INCOMPLETE just ahead of ERROR_IO_PENDING. Another way would be a small helper that turns a wait result into a yes or no, but it would have to decide what abandoned and failed mean for every caller, and that choice belongs where the wait is made. Plain members match how the neighbouring values are already written, and the names follow the Win32 headers, so they are easy to look up. I also extend the comment on ERROR_IO_PENDING, because 996 and 997 are easily confused: the starting call reports 997, while a later check reports 996.

Take a wait that returns 258. Today it equals none of WAIT_OBJECT_0, WAIT_ABANDONED or WAIT_FAILED, so it can only be caught by a literal or a catch-all branch; afterwards it compares equal to WAIT_TIMEOUT. An error code of 996 likewise matches no member now and will match ERROR_IO_INCOMPLETE, while 997 keeps its meaning. One visible side effect is that formatting these values as enum members gives the new names instead of bare numbers, which could show up in message text if any code prints them that way; that still has to be checked.

Every member in these places has an explicit value, so inserting new ones in the middle shifts nothing, and none of the three new numbers collides with a neighbour. The comment on the timeout should also say that the operation may still be running when the wait gives up, since a caller who frees its buffers at that point would be in trouble. A test only needs to pin 258, 995 and 996, and confirm that 128, 0xFFFFFFFF and 997 still belong to their present names.

@@ -17,6 +17,15 @@
     WAIT_OBJECT_0 = 0,
     WAIT_ABANDONED = 128,
     WAIT_ABANDONED_0 = 128,
+
+    /// <summary>
+    /// The timeout ran out before the object was signalled. Only a wait with a finite timeout
+    /// gives this result, never one that was passed INFINITE. An overlapped operation may still be
+    /// running at this point, so its buffers and its OVERLAPPED structure must stay in place until
+    /// it completes or its cancellation has finished.
+    /// </summary>
+    WAIT_TIMEOUT = 258,
+
     WAIT_FAILED = 0xFFFFFFFF,
     INFINITE = 0xFFFFFFFF,
   }
@@ -30,8 +39,24 @@
     ERROR_INVALID_NAME = 123,
     ERROR_ACCESS_DENIED = 5,
     ERROR_INVALID_HANDLE = 6,
+
+    /// <summary>
+    /// An overlapped operation ended early because it was cancelled, for example by cancelling I/O
+    /// on the handle or by purging the port with an abort. This is the expected outcome after a
+    /// deliberate cancel and does not mean that the port is faulty.
+    /// </summary>
+    ERROR_OPERATION_ABORTED = 995,
+
+    /// <summary>
+    /// The result of an overlapped operation was asked for without waiting, and the operation has
+    /// not completed yet. Ask again later, or cancel the operation.
+    /// </summary>
+    ERROR_IO_INCOMPLETE = 996,
+
     /// <summary>
     /// An overlapped operation was started and is still running, which is not a failure by itself.
+    /// The call that starts the operation reports this. A later check on its result reports
+    /// ERROR_IO_INCOMPLETE instead.
     /// </summary>
     ERROR_IO_PENDING = 997
   }
